A caller that asks for the data of a variable or a content gets back a bare stream and no hint of what is in it. The layout is picked inside from the runtime type of the content, so a caller has to look the content up again, or guess from the bytes, to know whether it holds a variable value, a category listing, map data, live-data rows or a serialized content. Let callers find out, after a successful retrieval, which of these layouts they received. The streams themselves and existing calls must stay as they are.

The class makes a decision and then throws the answer away. Execute first branches on IsVariable, and for anything else a switch on the runtime type of the content picks one of four writers: WriteCategory, WriteMapData, WriteLiveData or the XmlSerializer for Content. Each of them fills the same kind of stream, and the method returns only that stream. Five different layouts therefore leave through one return type with nothing attached.

A caller that needs to treat them differently has to repeat the decision. That means testing for a variable, finding the content by name again and walking through the same type tests in the same order. The order matters: MapContent is tested before IDataRetrieverProperties, so a copy of the logic that asks about live data first gives a wrong answer for a content that is both. The right place to answer the question is the place that already knows, so I want the retriever to report what it wrote.

I considered changing what Execute returns into an object with a stream and a format. That breaks existing code: DynamicUrlDownloader stores the result of Execute as its stream, and BaseAppExpander constructs the retriever as well. An additional read-only property leaves the signature alone, and whoever does not care never notices it. I also considered a separate method that maps a content to its format, but it would hold a second copy of the case order, which is exactly the duplication I want to spare callers.

So I add a nested enum, StreamFormat, and a nullable property, ResultFormat, with a private setter. Nesting the enum keeps a fairly general name out of the namespace. The members follow the branches one to one: Variable, Category, MapData, LiveData and SerializedContent. I avoid calling the last one Xml, because the live-data rows are probably XML too, and a name that fits two members would mislead.

The property is nullable because there are honest moments without an answer. Before the first call nothing has been written, and after a failed call there is no stream to describe. Execute therefore sets ResultFormat to null as its first step. Without that, an instance that succeeds once and then fails would still report the layout of the earlier stream. An extra enum member for "nothing yet" would do the same job, but then every switch over the enum would have to deal with a value that no stream can have.

Inside the type switch I do not set the property directly. Each case stores its value in a local after its writer returns, and the property is assigned only once the stream is rewound. If WriteMapData throws halfway, ResultFormat stays null. The compiler helps here as well: the local has no initial value, so a case added later that forgets to set it does not compile, and neither does a failure path that falls through to the return. That is better than a default that quietly labels a new layout as something else.

The variable branch needs the same care. Today it returns VariableValue() directly. I keep the value in a local first and then set the format, so an exception from VariableValue() also leaves null behind. The variable check still comes before FindContentByName, so no lookup is added for variables.

Two inputs make the difference concrete. For a content that is both a MapContent and an IDataRetrieverProperties, the present code writes map data and returns a stream with nothing that says so. With the new code the same writer runs, and ResultFormat is StreamFormat.MapData, not LiveData. For a url that names a variable, the present code returns the stream from VariableValue() and nothing else; afterwards the same stream comes back and ResultFormat is StreamFormat.Variable. No writer gets different arguments, so the bytes do not change in either case.

Because the property describes the most recent call, it is state on the instance. Two threads that share one retriever could read each other's answer. DynamicUrlDownloader creates a retriever and calls Execute on that same object, so I accept this and say "most recent call" in the property's documentation. The comment at the top of the file gets a sentence about ResultFormat too, since that is where the possible formats are described.

Tests should pin one format per branch, including a plain content that reaches the default case and reports SerializedContent. The content that matches both map and live data deserves its own test, because it fixes the reported value to the case order. Two more should cover null: on a fresh instance before Execute, and after a call that throws following one that succeeded. A check that the stream still starts at position 0 for the content cases guards the part that existing callers depend on.

@@ -2,7 +2,8 @@
  * Builds an in-memory stream holding either a variable's value or the data of one named content.
  * The stream format depends on the content's runtime type: category listing, map data, live-data
  * rows, or plain XML serialization. The returned stream is rewound to the start and belongs to the
- * caller.
+ * caller. ResultFormat tells which of these formats was written, so that the caller does not have
+ * to repeat the type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,51 @@
     /// </summary>
     public class ContentDataRetriever : ContentDataRetrieverBase
     {
+        /// <summary>
+        /// The formats that the stream returned by <see cref="Execute"/> can have.
+        /// </summary>
+        public enum StreamFormat
+        {
+            /// <summary>The value of a variable.</summary>
+            Variable,
+
+            /// <summary>The listing of a content category.</summary>
+            Category,
+
+            /// <summary>Map data, also for a map content that has data retriever properties.</summary>
+            MapData,
+
+            /// <summary>The rows of a live-data content.</summary>
+            LiveData,
+
+            /// <summary>The content object itself, serialized as XML.</summary>
+            SerializedContent
+        }
+
+        /// <summary>
+        /// The format of the stream returned by the most recent call to <see cref="Execute"/>.
+        /// Null before the first call and after a call that failed.
+        /// </summary>
+        public StreamFormat? ResultFormat { get; private set; }
+
         public ContentDataRetriever(DynamicUrl url, IPlayerContext context, IDownloadService downloadService) : base(url, context, downloadService)
         {
         }
 
+        /// <summary>
+        /// Retrieves the data and sets <see cref="ResultFormat"/> to the format of the returned stream.
+        /// </summary>
         public Stream Execute()
         {
+            // A failing call must not leave the format of an earlier stream behind.
+            ResultFormat = null;
+
             // Variables are resolved first, so no content lookup happens for them.
             if (IsVariable)
             {
-                return VariableValue();
+                Stream value = VariableValue();
+                ResultFormat = StreamFormat.Variable;
+                return value;
             }
 
             Content content = Context.FindContentByName(ContentName);
@@ -42,6 +78,8 @@
 
         private Stream ContentValue(Content content)
         {
+            // Left without a default, so that the compiler rejects a case that does not set it.
+            StreamFormat format;
             Stream stream = new MemoryStream();
             try
             {
@@ -51,18 +89,22 @@
                 {
                     case ContentCategory contentCategory:
                         WriteCategory(contentCategory, stream);
+                        format = StreamFormat.Category;
                         break;
                     
                     case MapContent mapContent:
                         WriteMapData(mapContent, stream);
+                        format = StreamFormat.MapData;
                         break;
                         
                     case IDataRetrieverProperties dataRetriever:
                         WriteLiveData(dataRetriever, stream);
+                        format = StreamFormat.LiveData;
                         break;
                     
                     default:
                         new XmlSerializer<Content>().ToStream(content, stream);
+                        format = StreamFormat.SerializedContent;
                         break;
                 }
             }
@@ -77,6 +119,9 @@
             // The writers leave the position at the end. Rewinding lets the caller read from the
             // first byte.
             stream.Position = 0;
+
+            // Published last, so that it is only set for a stream the caller really receives.
+            ResultFormat = format;
             return stream;
         }
 
